Fish gift rows with bad data load in silence. A reset mode outside the documented 0 to 3, a bonus id with no amount, an amount with no id, or a row with no usable bonus at all looks the same as a good row until a player gets the wrong gift. Loading or replacing the whole table also leaves no trace. We want the load to say which row is wrong and which values are at fault, and to note when the table is loaded or replaced. Loaded values and load results must stay as they are.

The loading step copies each column into its field and moves on. The bonus columns show it well: an id and its amount are read one after the other and stored whatever they hold. Initialize then hands over to the base class. Nothing between those two steps looks at the values, so a planning mistake in the sheet becomes live data without a word.

Two kinds of mistake can be recognised from this class alone. The first is the reset mode, whose field comment lists numbered meanings ending with 3. A value of 4 or -1 has no meaning there, yet it is stored like any other. The second is a bonus pair filled in on one side only, which either names an item with no amount or gives an amount of nothing.

The constructor makes the second kind worse. It sets m_HasBonus to true for every row, before any data is read and regardless of the bonus values. A row whose five pairs are all empty therefore still claims to carry a bonus. I do not want to change that flag, because other code probably relies on it, but the contradiction deserves a warning.

The category has a smaller gap of the same sort. EndInit finishes the base work and then overwrites Instance. If another category was there before, it is replaced without any record. When someone later asks which load a set of row warnings belongs to, there is nothing to line them up with, so I want one informational message per completed load that also says whether it replaced an earlier category.

For the row checks, the natural moment is inside Initialize, right after the generated fields are filled and before the base call. All the values are present by then, and the result of base.Initialize is still returned untouched. The early return for a loaded row stays in front, so a row that is already initialised does no checking and no reporting on later calls.

That position brings one trap. m_Initialized is still false while the check runs, and the property getters call Initialize themselves. A check that reads Reset or BonusId1 through its property would come straight back into Initialize and never finish. The check must read the fields directly, and I put a comment there so nobody tidies it into property access later.

I consider throwing on a bad row and reject it. A single half-filled pair would then take down whatever first touches the row, while today that row still works for its other pairs. Correcting the values, for example by clamping the reset mode, is no better, since it hides the sheet error and changes what callers receive. Reporting alone leaves the decision with the people who own the data.

I also consider walking all rows from EndInit so that every problem appears at startup. That would force each row to load early, and it would depend on how the base category stores its rows, which I would have to check first. Checking on first load costs nothing extra for rows nobody uses. The price is that a warning appears only when its row is first read, which I accept.

Take a row with No 12, Name "Starter", Reset 4, BonusId1 1001, BonusNum1 0 and zeros in the other pairs. At present it loads and says nothing. With the check in place it gives three warnings, each starting with "FishGiftConfig row 12 (Starter): ". They say that Reset is 4 where 0 to 3 is expected, that BonusId1 is 1001 but BonusNum1 is 0, and that no pair has both an id and a positive amount.

Now take a row with Reset 1, a first pair of 1001 and 5, a second pair of 1002 and 0, and the rest empty. It gives exactly one warning, about the second pair, because the first pair is usable and the reset mode is in range. If the second pair were 0 and 0 the row would be silent. An empty slot is a normal way to say a gift has fewer than five items, so it must never be reported by itself.

A few edges follow from the comparisons. The bounds are inclusive, so 0 and 3 pass while -1 and 4 are reported. An amount below zero counts as missing, like zero. An id of 0 with any nonzero amount is reported from the amount's side, and it does not count as usable. I treat only 0 as a missing id, since nothing here says that a negative id is invalid. All five pairs have to be examined even after one proves good, so the results are combined without short-circuiting.

For output I use Trace from the standard library, through an alias so that the rest of System.Diagnostics does not come into scope. It needs no new dependency and leaves the destination to the host. The Gate process still has to be checked for an attached listener, and the build for the TRACE symbol, because without either the messages go nowhere useful. The text is passed as a finished message, so a row name containing braces cannot upset any formatting.

One more point needs checking in the base class. The warnings appear once per row only if base.Initialize sets m_Initialized, which it probably does, since the early return depends on it. If it can return without setting the flag, the row is already being read again on every access today, and the repeated warnings would at least make that visible. I therefore do not add a second flag just for reporting.

A test should attach a listener and pin down both sides. A clean row produces no message, the row 12 case produces its three, and reset values of 0 and 3 stay silent while -1 and 4 do not. It should read the properties of a bad row and find the raw sheet values unchanged, and read them twice to confirm that the messages do not double. For the category, a first load and a second load with a different category should each give one message, and only the second should mention replacement.

@@ -2,14 +2,16 @@
  * Maps Activity/FishGiftConfig onto FishGiftConfig rows through ActivityConfigCategory and keeps
  * the loaded category in a static Instance. A row holds No, Name, Reset, Cond, a Product string,
  * Price, Icon and five BonusId/BonusNum pairs. Every getter calls Initialize first. While
- * m_Initialized is false, Initialize fills all seventeen fields by column name and then returns
- * the result of ActivityConfig.Initialize. Setters only assign, so loading through them cannot
- * recurse into Initialize.
+ * m_Initialized is false, Initialize fills all seventeen fields by column name, reports suspicious
+ * values as trace warnings and then returns the result of ActivityConfig.Initialize. Reporting
+ * never changes a value. Setters only assign, so loading through them cannot recurse into
+ * Initialize.
  */
 using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using ETModel;
+using Trace = System.Diagnostics.Trace;
 
 namespace ETHotfix
 {
@@ -37,7 +39,14 @@
             // The base EndInit runs before the assignment, so Instance never points at a category
             // whose base completion step has not returned.
             base.EndInit();
+            bool replacing = Instance != null && Instance != this;
             Instance = this;
+
+            // Row warnings appear later, when a row is first read, so this message tells which
+            // load they belong to.
+            Trace.TraceInformation( replacing
+                ? $"{ConfigFile} loaded, replacing the previously loaded category"
+                : $"{ConfigFile} loaded" );
         }
 	}
 
@@ -58,6 +67,17 @@
 		protected int m_Reset;
 
 		/// <summary>
+		/// Lowest reset mode listed for m_Reset.
+		/// </summary>
+		private const int MinReset = 0;
+
+		/// <summary>
+		/// Highest reset mode listed for m_Reset. Raise it together with that list, otherwise rows
+		/// using the new mode are reported.
+		/// </summary>
+		private const int MaxReset = 3;
+
+		/// <summary>
 		///  # 条件组id
 		///  Cond   
 		/// </summary>
@@ -364,7 +384,8 @@
 		public FishGiftConfig()
 		{
 			// Set in the constructor, before any row data is read, so the flag is true for every
-			// FishGiftConfig regardless of its bonus values.
+			// FishGiftConfig regardless of its bonus values. A row that has no usable bonus pair
+			// keeps the flag and is reported when it loads.
 			m_HasBonus = true;
 		}
 
@@ -378,6 +399,10 @@
 			}
 
 			InitializeGeneratedFields();
+
+			// Runs only on the loading path, after every field is filled, and leaves the result of
+			// the base call alone.
+			ReportRowProblems();
 
 			return base.Initialize();
 		}
@@ -410,5 +435,66 @@
 			m_BonusId5 = (int)QueryInt( @"BonusId5" );
 			m_BonusNum5 = (int)QueryInt( @"BonusNum5" );
 		}
+
+		/// <summary>
+		/// Reports values of this row that load without complaint but make no sense for a gift.
+		/// Nothing is corrected, the getters still return what the config holds.
+		/// </summary>
+		private void ReportRowProblems()
+		{
+			// Read fields only. m_Initialized is still false here, so any getter would enter
+			// Initialize again and never finish.
+			if( m_Reset < MinReset || m_Reset > MaxReset )
+			{
+				ReportProblem( $"Reset is {m_Reset}, expected {MinReset} to {MaxReset}" );
+			}
+
+			// Combined with |= so that every pair is checked, even after a usable one is found.
+			bool hasUsablePair = false;
+			hasUsablePair |= CheckBonusPair( 1, m_BonusId1, m_BonusNum1 );
+			hasUsablePair |= CheckBonusPair( 2, m_BonusId2, m_BonusNum2 );
+			hasUsablePair |= CheckBonusPair( 3, m_BonusId3, m_BonusNum3 );
+			hasUsablePair |= CheckBonusPair( 4, m_BonusId4, m_BonusNum4 );
+			hasUsablePair |= CheckBonusPair( 5, m_BonusId5, m_BonusNum5 );
+
+			if( m_HasBonus && !hasUsablePair )
+			{
+				ReportProblem( "no bonus pair has both an id and a positive amount" );
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the pair has an id and a positive amount. A pair filled in on one side
+		/// only is reported, a pair left at zero is an unused slot and is not.
+		/// </summary>
+		private bool CheckBonusPair( int index, int id, int num )
+		{
+			if( id == 0 && num == 0 )
+			{
+				return false;
+			}
+
+			if( id == 0 )
+			{
+				ReportProblem( $"BonusNum{index} is {num} but BonusId{index} is 0" );
+				return false;
+			}
+
+			if( num <= 0 )
+			{
+				ReportProblem( $"BonusId{index} is {id} but BonusNum{index} is {num}" );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one warning that starts with the number and name of this row.
+		/// </summary>
+		private void ReportProblem( string problem )
+		{
+			Trace.TraceWarning( $"{nameof( FishGiftConfig )} row {m_No} ({m_Name}): {problem}" );
+		}
 	}
 }
